The pause-menu tests check each confirm dialog only partly. Opening a dialog is checked by its backdrop and buttons, but not by whether the other dialogs stay hidden. Closing one, by No or by Escape, mostly looks at the backdrop, so a Yes or No button left on screen would pass. The stray Yes clicks are only judged at the very end of the test. The Yes outcomes also record "quit" without looking at level loads. Each step should check the whole pause screen, and each Yes should be held to its one outcome.

The pause tests build one scene with five pause items in PauseMenu and three confirm dialogs in Dialogs. Each dialog entry has a backdrop, a Yes button and a No button. Every one of these is a GUITexture whose enabled flag is what Shown reads. The existing checks read that flag for some of these objects at each step, never for all of them.

In the dialog loop of PauseMenuPausesResumesAndItsDialogsLeadOnOrBack, opening a dialog is checked by "pause menu hidden" plus "this dialog, its Yes and its No shown". Nothing checks that the other two dialogs stay hidden. A pause button that opened two dialogs at once would pass. After No, the loop checks this dialog's three objects and the pause menu, but again not the other dialogs.

ConfirmButtonsActOnlyWhileTheirOwnDialogIsShown is weaker. After clicking the other dialogs' Yes and No while one dialog is open, it checks only Shown(d.dialog) and !Shown("ResumeGame"). Suppose a stray No brings back GoToMainMenu or MusicOn_Off, hides this dialog's Yes, or shows another dialog's buttons. The test does not notice. The Escape check asserts only that GUI_ConfirmMainMenu is hidden and the pause menu shows, so Escape could close the backdrop and leave ConfirmMainMenu_Yes and ConfirmMainMenu_No floating on screen.

The first three Yes clicks, made while no dialog is open, are judged only by the final Assert.Empty and QuitRequested checks. Those come many frames and several Escape presses later. A Yes that reshaped the screen without loading anything is never caught. A failure there would also be reported far from its cause.

The cause in all of these is the same. There is no single statement of what the pause screen should look like in a given state, so each assertion picks a convenient subset.

I want one helper that states the full screen. I'll call it AssertPauseScreen, taking the name of the dialog that should be open, or null for the plain pause menu. For null, every PauseMenu item must be shown and every dialog backdrop, Yes and No hidden. For a dialog name, every PauseMenu item must be hidden, and exactly that dialog's three objects shown while the other dialogs' six stay hidden. It uses Assert.Equal(expected, Shown(n)) so one loop covers both directions.

I considered passing a list of names expected shown and checking everything else hidden. Apart from the resumed game, where nothing of the pause shows, the only states the tests reach are "pause menu" and "one dialog", though, so a single string argument matches them exactly and reads better at the call site. I put the helper right after Dialogs, since it walks both PauseMenu and Dialogs.

Replacing the existing checks with the helper never loosens them. In the dialog loop, the old pair "PauseMenu all hidden" plus "dialog, yes, no shown" becomes AssertPauseScreen(d.dialog), which contains both and adds the other dialogs. The old pair after No becomes AssertPauseScreen(null), which likewise contains both. Right after the first Escape, the PauseMenu-shown check becomes AssertPauseScreen(null), which also asserts no dialog opened with the pause. I keep the PauseBlackScreen and MouseCursor check beside it.

After Resume the state is "nothing of the pause shows". The helper does not describe that state, so I add one line asserting that every dialog's three objects are hidden as well.

In ConfirmButtonsActOnlyWhileTheirOwnDialogIsShown, I check the screen right after the three Yes clicks made with no dialog open. I then run one frame and check that nothing is loaded and no quit is requested. Loads are deferred by a frame, as the StartGame test shows. Without that frame a stray Yes would still only be caught at the end. The game is paused, so an extra frame does not disturb the later steps.

The cross-click check becomes AssertPauseScreen(d.dialog). Closing with d.no gets AssertPauseScreen(null). Both Escape checks become AssertPauseScreen(null). That turns the first Escape check into "backdrop and both buttons hidden, pause menu back". The second keeps "pause menu still shows" and adds "no dialog appeared". I update the comments there, because the old one promised the stray Yes clicks were only confirmed at the end.

The Yes outcomes have their own hole. The loop records Host.QuitRequested ? "quit" : string.Join(",", Host.LevelsLoaded). Take an Exit Yes that loads MainMenu and quits: under the present lines the record is "quit" and the test passes. A main-menu Yes that loads and quits records "quit" and fails, which is right, but the check is lopsided.

I build the record from every loaded level and append "quit" when a quit is requested. The exit case that loads MainMenu and quits now records "MainMenu,quit" and fails. A correct run still records "MainMenu", "Levels_Upgrade" and "quit", so the expected array stays as it is. Host.LevelsLoaded is probably a list of strings, since it is compared with string arrays and joined already, so copying it into a new List<string> is safe. The comment gains the "only that one thing" clause.

Edge cases. The Exit button itself is not in PauseMenu, so the helper makes no claim about it, just as today. The PauseBlackScreen is left out because nothing states whether it stays up behind a dialog. A correct menu should pass every new check. Each one follows from behaviour the old assertions or comments already state: No hides the dialog's buttons, pausing shows no dialog, Escape returns to the pause menu, and stray Yes clicks do nothing. The new checks extend those statements from a subset of objects to all of them.

@@ -403,6 +403,23 @@
         ("Exit", "GUI_ConfirmExit", "ConfirmExit_Yes", "ConfirmExit_No"),
     };
 
+    /// <summary>
+    /// Checks the whole pause screen at once. With dialog null the full pause menu shows and every
+    /// dialog, Yes and No is hidden; otherwise the pause menu is hidden and only that dialog and
+    /// its own Yes and No show.
+    /// </summary>
+    static void AssertPauseScreen(string dialog)
+    {
+        foreach (var n in PauseMenu) Assert.Equal(dialog == null, Shown(n));
+        foreach (var d in Dialogs)
+        {
+            var open = d.dialog == dialog;
+            Assert.Equal(open, Shown(d.dialog));
+            Assert.Equal(open, Shown(d.yes));
+            Assert.Equal(open, Shown(d.no));
+        }
+    }
+
     [Fact]
     public void PauseMenuPausesResumesAndItsDialogsLeadOnOrBack()
     {
@@ -413,12 +430,14 @@
         Press("escape");
         Assert.True(GamePlay.StopGame && GamePlay.StopMusic);
         Assert.False(music.isPlaying);
-        Assert.All(PauseMenu, n => Assert.True(Shown(n)));
+        // The pause menu shows, with every confirm dialog and its buttons still hidden.
+        AssertPauseScreen(null);
         Assert.True(Shown("PauseBlackScreen") && Shown("MouseCursor"));
 
         // Resume hides the menu at once.
         Click("ResumeGame");
         Assert.All(PauseMenu, n => Assert.False(Shown(n)));
+        Assert.All(Dialogs, d => Assert.False(Shown(d.dialog) || Shown(d.yes) || Shown(d.no)));
         Assert.False(Shown("PauseBlackScreen"));
         // Play stays stopped for 9 more frames and resumes on the 10th.
         Host.Frames(9);
@@ -432,12 +451,12 @@
         foreach (var d in Dialogs)
         {
             Click(d.open);
-            Assert.All(PauseMenu, n => Assert.False(Shown(n)));
-            Assert.True(Shown(d.dialog) && Shown(d.yes) && Shown(d.no));
+            // Only this dialog and its two buttons show; the pause menu and the other dialogs stay
+            // hidden.
+            AssertPauseScreen(d.dialog);
             // No closes the dialog and brings the full pause menu back.
             Click(d.no);
-            Assert.All(PauseMenu, n => Assert.True(Shown(n)));
-            Assert.False(Shown(d.dialog) || Shown(d.yes) || Shown(d.no));
+            AssertPauseScreen(null);
         }
         // One frame, so any deferred load would show up; none should.
         Host.Frame();
@@ -452,10 +471,14 @@
             Click(d.open);
             Click(d.yes);
             Host.Frame();
-            ends.Add(Host.QuitRequested ? "quit" : string.Join(",", Host.LevelsLoaded));
+            // Every level loaded and any quit are recorded together, so a Yes that both loads a
+            // level and quits shows up as a wrong end.
+            var what = new List<string>(Host.LevelsLoaded);
+            if (Host.QuitRequested) what.Add("quit");
+            ends.Add(string.Join(",", what));
         }
         // The three Yes buttons lead to MainMenu, to Levels_Upgrade and to quitting, in that
-        // order.
+        // order, each doing only that one thing.
         Assert.Equal(new[] { "MainMenu", "Levels_Upgrade", "quit" }, ends);
     }
 
@@ -465,25 +488,31 @@
         Scene.Reset("Stage_1");
         PauseScene();
         Press("escape");
-        // Yes clicks while no dialog is open must do nothing; the final checks confirm that no
-        // load and no quit happened.
+        // Yes clicks while no dialog is open must do nothing: the pause screen stays as it was,
+        // and after one frame nothing is loaded and no quit is requested.
         foreach (var d in Dialogs) Click(d.yes);
+        AssertPauseScreen(null);
+        Host.Frame();
+        Assert.Empty(Host.LevelsLoaded);
+        Assert.False(Host.QuitRequested);
         foreach (var d in Dialogs)
         {
             Click(d.open);
             foreach (var other in Dialogs)
                 if (other.dialog != d.dialog) { Click(other.yes); Click(other.no); }
-            Assert.True(Shown(d.dialog));
-            Assert.False(Shown("ResumeGame"));
+            // The other dialogs' buttons neither close this dialog nor show themselves or the
+            // pause menu.
+            AssertPauseScreen(d.dialog);
             Click(d.no);
+            AssertPauseScreen(null);
         }
-        // Escape closes the main-menu dialog back to the pause menu; while the pause menu shows it does nothing.
+        // Escape closes the main-menu dialog, with its Yes and No, back to the pause menu; while
+        // the pause menu shows it does nothing.
         Click("GoToMainMenu");
         Press("escape");
-        Assert.False(Shown("GUI_ConfirmMainMenu"));
-        Assert.All(PauseMenu, n => Assert.True(Shown(n)));
-        Press("escape");
-        Assert.All(PauseMenu, n => Assert.True(Shown(n)));
+        AssertPauseScreen(null);
+        Press("escape");
+        AssertPauseScreen(null);
         Host.Frame();
         Assert.Empty(Host.LevelsLoaded);
         Assert.False(Host.QuitRequested);
